Loading a WDRC record from a fitting table changes the program while the record is still being read. If reading fails part way, for example because the record has more active channels than the program defines, the caller gets an exception. By then the general settings, the active channel count and any earlier channels have already been overwritten. The program is left as a mix of old and new WDRC settings that matches neither source.

A record that cannot be read in full should leave the program's WDRC settings untouched. Records that load today must give the same result, and the record format must not change.

Decoding currently interleaves reading and writing. SetFromFittingTable calls DecodeGeneralModuleSettings, which ends by setting OutputLimitingEnabled, NumberOfActiveKneePointsPerChannel and every bin gain directly on the module. Only then does DecodeActiveChannels start on the rest of the record. It sets NumberOfActiveChannels as soon as that field is read, then handles the channels one at a time, and each helper writes its own values before the next one reads anything.

Any failure after the general settings therefore lands on a module that has already changed. There are several ways to fail at that point: a channel or knee point item that the program does not have, a time constant or compression ratio index that the tables probably refuse, or a record that runs out of bits. All of these surface as exceptions from inside the channel loop, and nothing undoes the earlier writes.

Take a record with three active channels and a program whose Channels group holds only "0" and "1". Under the present lines the flag, the knee point count and the gains are replaced, NumberOfActiveChannels becomes 3, and channels 0 and 1 receive their new values. Then the lookup for channel "2" fails. The caller sees an exception, but the program now claims three active channels while owning two, and its old settings are gone. If someone catches the error and carries on, the next encode of that program starts from this broken state.

The cause is the order of the work, not any single field. The remedy is to read the whole record first and apply the values afterwards. I keep the decode methods as they are structured, but have them add their writes to a list of actions. SetFromFittingTable creates that list, passes it down, and runs the actions once DecodeActiveChannels has returned. With the same three-channel record, the lookup for channel "2" still throws, but the list is simply abandoned and the module has not been touched.

One dependency stands in the way. DecodeActiveChannels gets the active knee point count by reading it back from the module, relying on the general step having stored it there. Once that write is postponed, the read would return the program's old count, and every channel would be read with the wrong number of knee points. So DecodeGeneralModuleSettings returns the decoded count and DecodeActiveChannels takes it as a parameter. That is clearer anyway, since the value belongs to the record being read and not to the module's previous contents.

I want the target items to be looked up while decoding, not when the list is run. If each action held the whole expression, such as channel[StartBin] followed by the set call, a missing item would only show up halfway through applying, which brings the same problem back. The small helper therefore takes the PropertyItem that has already been found, together with its value, and the action only performs SetDecimal. The output limiting flag is the one boolean, so I fetch its item into a local and add its SetBool action directly.

I considered taking a snapshot of the module and restoring it on failure. That needs a second list of every field the record touches, kept in step with the decoder, and the restoring code would itself write to the module while handling an error. Another option is to run the decoder twice, first only to check and then to write, but that doubles the reading and needs a mode switch in every helper. Postponing the writes uses the traversal that already exists and adds no second description of the layout.

For a record that fits the program, the result should be the same as before. If channel 0 has start bin 5 and its first knee point has a threshold of 50, today those values are set as each piece is decoded. With the new lines they are queued as 5 and 50 and set at the end. The actions run in the order they are added, which is the order of today's writes: flag, knee point count, gains, channel count, then each channel's fields. No bit is read in a different place or with a different width, so stored records remain readable.

The exceptions stay what they are. I do not wrap them or add a message, because callers may already depend on the type that the lookup or the tables throw. The module definition builds this action from the bins and the packer factory only, so the constructor stays as it is and the signature changes are confined to private methods.

There is a limit to the guarantee. If SetDecimal itself refuses a value, for instance because an item probably enforces a range, the failure happens while the list is being applied, and the writes before it remain. Covering that would need validation through the property items, which is a separate matter. It also has to be checked that looking up a missing bin gain key throws instead of returning null. For channels the question hardly matters, since the child lookup on a missing channel fails at decode time either way.

The comments need attention too. The one in SetFromFittingTable explains the call order by a read back from the module, and the summaries of the two decode methods describe direct writes. Those have to describe the queued writes and the returned count, otherwise the next reader will look for a dependency that no longer exists.

A test should load a record with one channel more than the target program has, expect the exception, and compare the flag, knee point count, gains, channel count and channel 0 fields with their values from before the call. A second test should encode one program and decode it into another whose previous active knee point count differs, say 1 before and 3 in the record, and check that all three knee points of each channel arrive. That second case would catch anyone going back to reading the count from the module.

@@ -124,11 +124,19 @@
             PropertyItem wdrcModule = program[PropertyItemIds.WDRC.WdrcPropertyItemIds.WdrcModule];
             IVariableBitValuesUnpacker bitUnpacker = bitPackerFactory.GetUnpacker(ezairoCommonRecord.RecordData, 24, true);
 
-            // General settings must be decoded first, because they store the active knee point
-            // count that DecodeActiveChannels reads back from the module to know how many knee
-            // points each channel holds.
-            DecodeGeneralModuleSettings(bitUnpacker, wdrcModule);
-            DecodeActiveChannels(bitUnpacker, wdrcModule);
+            // Writes to the module are queued until the whole record has been read, so a record that
+            // cannot be decoded leaves the program unchanged.
+            var moduleUpdates = new List<Action>();
+
+            // General settings must be decoded first, because they hold the active knee point count
+            // that DecodeActiveChannels needs to know how many knee points each channel holds.
+            int numActiveKneePoints = DecodeGeneralModuleSettings(bitUnpacker, wdrcModule, moduleUpdates);
+            DecodeActiveChannels(bitUnpacker, wdrcModule, numActiveKneePoints, moduleUpdates);
+
+            foreach (Action moduleUpdate in moduleUpdates)
+            {
+                moduleUpdate();
+            }
         }
 
         private void EncodeGeneralModuleSettings(IVariableBitValuesPacker bitPacker, PropertyItem wdrcModule)
@@ -272,10 +280,10 @@
         }
 
         /// <summary>
-        /// Reads the fields in the encoder's order and writes nothing to the module until all
-        /// general fields have been read.
-        /// </summary>
-        private void DecodeGeneralModuleSettings(IVariableBitValuesUnpacker bitUnpacker, PropertyItem wdrcModule)
+        /// Reads the fields in the encoder's order, queues the resulting module writes and returns
+        /// the decoded active knee point count.
+        /// </summary>
+        private int DecodeGeneralModuleSettings(IVariableBitValuesUnpacker bitUnpacker, PropertyItem wdrcModule, List<Action> moduleUpdates)
         {
             // Discards the leading constant bit.
             bitUnpacker.RetrieveBitsAsValue(1);
@@ -298,44 +306,43 @@
                 individualBinGains.Add(bitUnpacker.RetrieveBitsAsValue(NumBitsForBinGain) + MinBinGain);
             }
 
-            wdrcModule[OutputLimitingEnabled].SetBool(outputLimitingEnabled);
-            wdrcModule[NumberOfActiveKneePointsPerChannel].SetDecimal(activeNumberOfKps);
+            PropertyItem outputLimitingEnabledItem = wdrcModule[OutputLimitingEnabled];
+            moduleUpdates.Add(() => outputLimitingEnabledItem.SetBool(outputLimitingEnabled));
+            QueueSetDecimal(moduleUpdates, wdrcModule[NumberOfActiveKneePointsPerChannel], activeNumberOfKps);
 
             var binGains = (PropertyGroup)wdrcModule[BinGains];
             for (int i = 0; i < individualBinGains.Count; i++)
             {
-                binGains[i.ToString()].SetDecimal(individualBinGains[i]);
-            }
-        }
-
-        /// <summary>
-        /// Stores the decoded channel count, then fills the existing channel items keyed by index
-        /// string, in index order.
-        /// </summary>
-        private void DecodeActiveChannels(IVariableBitValuesUnpacker bitUnpacker, PropertyItem wdrcModule)
-        {
-            // This value is read from the module, not the stream; DecodeGeneralModuleSettings has
-            // already stored the decoded value there.
-            int numActiveKneePoints = GetActiveNumberOfKneePoints(wdrcModule);
-
+                QueueSetDecimal(moduleUpdates, binGains[i.ToString()], individualBinGains[i]);
+            }
+
+            return activeNumberOfKps;
+        }
+
+        /// <summary>
+        /// Queues the decoded channel count, then the values of the existing channel items keyed by
+        /// index string, in index order.
+        /// </summary>
+        private void DecodeActiveChannels(IVariableBitValuesUnpacker bitUnpacker, PropertyItem wdrcModule, int numActiveKneePoints, List<Action> moduleUpdates)
+        {
             int numBitsForStartBin = CalcNumBitsRequiredToRepresentBinIndexOrBinCount();
             int numBitsForChannelCount = numBitsForStartBin;
 
             int numActiveChannels = bitUnpacker.RetrieveBitsAsValue(numBitsForChannelCount);
-            wdrcModule[NumberOfActiveChannels].SetDecimal(numActiveChannels);
+            QueueSetDecimal(moduleUpdates, wdrcModule[NumberOfActiveChannels], numActiveChannels);
 
             for (int channelNum = 0; channelNum < numActiveChannels; channelNum++)
             {
                 PropertyItem channel = wdrcModule[Channels][channelNum.ToString()];
 
                 int startBin = bitUnpacker.RetrieveBitsAsValue(numBitsForStartBin);
-                channel[StartBin].SetDecimal(startBin);
-
-                DecodeExpanderForChannel(bitUnpacker, channel);
-
-                DecodeActiveInputKneePointsForChannel(bitUnpacker, channel, numActiveKneePoints);
-
-                DecodeOutputLimitingKneePointForChannel(bitUnpacker, channel);
+                QueueSetDecimal(moduleUpdates, channel[StartBin], startBin);
+
+                DecodeExpanderForChannel(bitUnpacker, channel, moduleUpdates);
+
+                DecodeActiveInputKneePointsForChannel(bitUnpacker, channel, numActiveKneePoints, moduleUpdates);
+
+                DecodeOutputLimitingKneePointForChannel(bitUnpacker, channel, moduleUpdates);
             }
         }
 
@@ -343,22 +350,22 @@
         /// Reads the three expander indices in the order EncodeExpanderForChannel wrote them and
         /// converts them back through the same tables.
         /// </summary>
-        private void DecodeExpanderForChannel(IVariableBitValuesUnpacker bitUnpacker, PropertyItem channel)
+        private void DecodeExpanderForChannel(IVariableBitValuesUnpacker bitUnpacker, PropertyItem channel, List<Action> moduleUpdates)
         {
             decimal exp_Attack_ms = WdrcTimeConstantTable.GetTimeConstant(bitUnpacker.RetrieveBitsAsValue(NumBitsForTimeConstantIndex));
             decimal exp_Release_ms = WdrcTimeConstantTable.GetTimeConstant(bitUnpacker.RetrieveBitsAsValue(NumBitsForTimeConstantIndex));
             decimal exp_CompressionRatio = WdrcCompressionRatioTable.GetCompressionRatio(bitUnpacker.RetrieveBitsAsValue(NumBitsForCompressionRatioIndex));
 
-            channel[ExpanderAttack_ms].SetDecimal(exp_Attack_ms);
-            channel[ExpanderRelease_ms].SetDecimal(exp_Release_ms);
-            channel[ExpanderCompressionRatio].SetDecimal(exp_CompressionRatio);
+            QueueSetDecimal(moduleUpdates, channel[ExpanderAttack_ms], exp_Attack_ms);
+            QueueSetDecimal(moduleUpdates, channel[ExpanderRelease_ms], exp_Release_ms);
+            QueueSetDecimal(moduleUpdates, channel[ExpanderCompressionRatio], exp_CompressionRatio);
         }
 
         /// <summary>
         /// Each of the four groups begins with a two-bit count that is read and discarded; the loop
         /// lengths come from numActiveKps, which was decoded with the general settings.
         /// </summary>
-        private void DecodeActiveInputKneePointsForChannel(IVariableBitValuesUnpacker bitUnpacker, PropertyItem channel, int numActiveKps)
+        private void DecodeActiveInputKneePointsForChannel(IVariableBitValuesUnpacker bitUnpacker, PropertyItem channel, int numActiveKps, List<Action> moduleUpdates)
         {
             // Note that all active knee points are encoded together (as opposed to 1st knee point params, followed by
             // 2nd knee point params, followed by 3rd knee point params).
@@ -397,17 +404,17 @@
                 compRatios.Add(WdrcCompressionRatioTable.GetCompressionRatio(bitUnpacker.RetrieveBitsAsValue(NumBitsForCompressionRatioIndex)));
             }
 
-            // Values are applied only after all four groups have been read, so each knee point's
+            // Values are queued only after all four groups have been read, so each knee point's
             // threshold, attack, release and ratio are set together; thresholds are stored exactly
             // as read.
             for (int kps = 0; kps < numActiveKps; kps++)
             {
                 PropertyItem kp = channel[KneePoints][kps.ToString()];
 
-                kp[Threshold_dBSPL].SetDecimal(thresholds[kps]);
-                kp[Attack_ms].SetDecimal(attacks[kps]);
-                kp[Release_ms].SetDecimal(releases[kps]);
-                kp[CompressionRatio].SetDecimal(compRatios[kps]);
+                QueueSetDecimal(moduleUpdates, kp[Threshold_dBSPL], thresholds[kps]);
+                QueueSetDecimal(moduleUpdates, kp[Attack_ms], attacks[kps]);
+                QueueSetDecimal(moduleUpdates, kp[Release_ms], releases[kps]);
+                QueueSetDecimal(moduleUpdates, kp[CompressionRatio], compRatios[kps]);
             }
         }
 
@@ -415,7 +422,7 @@
         /// Reverses EncodeOutputLimitingKneePointForChannel by adding the minimum back to the
         /// threshold, so a stored 65 gives 95.
         /// </summary>
-        private void DecodeOutputLimitingKneePointForChannel(IVariableBitValuesUnpacker bitUnpacker, PropertyItem channel)
+        private void DecodeOutputLimitingKneePointForChannel(IVariableBitValuesUnpacker bitUnpacker, PropertyItem channel, List<Action> moduleUpdates)
         {
             int threshold = bitUnpacker.RetrieveBitsAsValue(NumBitsForThreshold) + MinOutputLimitingKneePointThreshold;
             decimal outputLimitAttack_ms = WdrcTimeConstantTable.GetTimeConstant(bitUnpacker.RetrieveBitsAsValue(NumBitsForTimeConstantIndex));
@@ -424,10 +431,19 @@
 
             PropertyItem outputLimitingKp = channel[OutputLimitingKneePoint];
 
-            outputLimitingKp[Threshold_dBSPL].SetDecimal(threshold);
-            outputLimitingKp[Attack_ms].SetDecimal(outputLimitAttack_ms);
-            outputLimitingKp[Release_ms].SetDecimal(outputLimitRelease_ms);
-            outputLimitingKp[CompressionRatio].SetDecimal(outputLimitCompressionRatio);
+            QueueSetDecimal(moduleUpdates, outputLimitingKp[Threshold_dBSPL], threshold);
+            QueueSetDecimal(moduleUpdates, outputLimitingKp[Attack_ms], outputLimitAttack_ms);
+            QueueSetDecimal(moduleUpdates, outputLimitingKp[Release_ms], outputLimitRelease_ms);
+            QueueSetDecimal(moduleUpdates, outputLimitingKp[CompressionRatio], outputLimitCompressionRatio);
+        }
+
+        /// <summary>
+        /// Takes the item itself, so that the caller's lookup runs while decoding and not when the
+        /// queued writes are applied.
+        /// </summary>
+        private static void QueueSetDecimal(List<Action> moduleUpdates, PropertyItem item, decimal value)
+        {
+            moduleUpdates.Add(() => item.SetDecimal(value));
         }
 
         /// <summary>
